When one system job fails during a pass, the jobs registered after it are not run in that pass. A job that cannot even be created is worse: its run is never recorded, so every pass stops at the same point and the later jobs never get their turn. One broken job should not hold back the others. Each remaining job should still be checked and, if due, run in the usual order. The failure must not be swallowed: the caller should still get a lone failure as it is, and all of them when several jobs fail.

Execute walks `_jobTypes` in order and does everything for one job inside the loop body: it creates the agent, looks up its `SystemJob`, decides whether it is due, records the run and calls `agent.Run()`. Nothing in that loop catches anything, so an exception from any of these steps leaves the loop and the method. The jobs further down the list are then not even looked at in that pass, although they have nothing to do with the one that failed.

How bad this is depends on where the failure happens. `LastRun` is committed before `agent.Run()`, and the comment there says this is meant to make a failing job wait for its next scheduled time. So after a failure in `Run` the next pass should get beyond that job, and the others are merely late. The call to `Activator.CreateInstance` comes before the commit, however. If an agent's constructor throws, `LastRun` stays as it was and the next pass fails in the same place. Everything after that agent is blocked until somebody fixes it.

The service registers seven agents, starting with `DataRetentionAgent` and `GovernanceAgent`. Suppose all are due and `GovernanceAgent` throws from its constructor. Under the present lines `DataRetentionAgent` runs, the exception leaves Execute, and the five agents after `GovernanceAgent` are skipped, on this pass and on each later one. Under the new lines the exception is kept, those five are checked and run in their usual order, and then the same exception reaches the caller. If instead `DataRetentionAgent` throws from `Run`, its `LastRun` is already stored, the other six still get their turn, and its exception comes out at the end.

The boundary therefore has to enclose the whole handling of one job. Wrapping only `agent.Run()` would be smaller, but it would miss the constructor case, which is the one that never heals. It would also let a failed commit for one job stop the rest. I move the loop body into a private `executeIfDue`, where the early `continue` becomes a `return`, and put a single try and catch around the call. The order inside stays as it is: due check, recording, commit, disposal of the repository, then the run.

Swallowing the exceptions is not acceptable, because this method has no other way of reporting them. Rethrowing only the first would hide the rest. So I collect them and throw after the loop. For exactly one failure I rethrow that very exception through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so a caller that catches a specific type still gets it. Always wrapping would be simpler, but it would change the type for the most common case. Only when two or more jobs fail does the caller see something new, an `AggregateException` holding all of them in job order.

There are two consequences to accept. The exception now arrives after the remaining jobs have finished, not at once, so a long job later in the list delays the report. And if the database is unreachable, each job fails on its own lookup, so with seven agents there are up to seven attempts before the caller hears of it. I prefer that to guessing from an exception type whether a failure concerns one job or all of them.

A thread abort is still honoured on .NET Framework, since the runtime raises it again at the end of the catch block. If an agent signals cancellation by throwing, that would now be treated like any other failure and the pass would go on; whether any agent does this still has to be checked. How the service handles what Execute throws is also worth checking, mainly for the aggregate case.

Tests should pin down that a job after one whose `Run` throws is still run, and likewise after one whose constructor throws. They should check that a lone failure arrives as the same exception instance, that two failures arrive together in job order, and that a pass without failures throws nothing. It is also worth asserting that the failing job's `LastRun` is stored when `Run` throws, since the comment beside it depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MivaVex.Common.SystemJobs;
 using MivaVex.SPCommon.Data;
 using MivaVex.SPCommon.DataLayer;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs, in the order added, each system job that is due: forced, or enabled with a scheduled
-    /// time reached since its last run.
+    /// time reached since its last run. A failing job does not keep the jobs after it from running;
+    /// failures are thrown once every job has had its turn.
     /// </summary>
     public class SystemJobExecutor
     {
@@ -30,28 +32,53 @@
 
         public void Execute()
         {
+            var failures = new List<Exception>();
+
             foreach (Type jobType in _jobTypes)
             {
-                var agent = (SystemJobAgent)Activator.CreateInstance(jobType);
+                try
+                {
+                    executeIfDue(jobType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
-                using (var systemJobRepository = new SystemJobRepository())
+            if (failures.Count == 1)
+            {
+                // Rethrown as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void executeIfDue(Type jobType)
+        {
+            var agent = (SystemJobAgent)Activator.CreateInstance(jobType);
+
+            using (var systemJobRepository = new SystemJobRepository())
+            {
+                SystemJob systemJob = systemJobRepository.GetSystemJobByID(SystemJobHelper.CalculateSystemJobID(agent.JobType));
+                DateTime now = DateTime.Now;
+                if (systemJob == null || !isDue(systemJob, now))
                 {
-                    SystemJob systemJob = systemJobRepository.GetSystemJobByID(SystemJobHelper.CalculateSystemJobID(agent.JobType));
-                    DateTime now = DateTime.Now;
-                    if (systemJob == null || !isDue(systemJob, now))
-                    {
-                        continue;
-                    }
-
-                    // The run is recorded before it starts, so a failing job waits for its next
-                    // scheduled time instead of being retried on every pass.
-                    systemJob.ForceStart = false;
-                    systemJob.LastRun = now;
-                    systemJobRepository.UnitOfWork.Commit();
+                    return;
                 }
 
-                agent.Run();
+                // The run is recorded before it starts, so a failing job waits for its next
+                // scheduled time instead of being retried on every pass.
+                systemJob.ForceStart = false;
+                systemJob.LastRun = now;
+                systemJobRepository.UnitOfWork.Commit();
             }
+
+            agent.Run();
         }
 
         private static bool isDue(SystemJob systemJob, DateTime now)
